The link icons are always 16 and 48 pixels, whatever the display scaling. On a 150% or 200% display they look tiny beside the scaled text, and the faulty marker can be drawn too large and cut off at the corner. Make small and large icons follow the system display scaling, stay sharp with smooth edges in full colour at every scale, and show the whole marker in proportion. A marker too big for its icon should just be left off, leaving a usable icon. At 100% scaling the sizes must stay 16 and 48, and icon indexes must work as now.

Both image lists are created with a literal ImageSize, 16 by 16 for SmallImages and 48 by 48 for LargeImages. Nothing asks the display how many pixels make up an inch. In a DPI-aware process on a 150% display, text grows by half while these icons keep their pixel count, so they look shrunken next to their labels. In a process that is not DPI aware, Windows stretches the whole window and reports 96 DPI, so the mismatch does not arise there.

A second problem only appears once the display is scaled. CreateOverlayIcon makes its canvas with new Bitmap(width, height), which takes its resolution from the display, and then draws the overlay with the DrawImage form that receives only a Point. That form honours physical size: it compares the resolution of the overlay with that of the canvas and enlarges the overlay accordingly. The position, however, is computed from raw pixel widths. The source is drawn into an explicit Rectangle, so it is not affected, and the two pictures stop agreeing with each other.

Take a faulty large icon at 144 DPI, and suppose the source is 48 by 48 and the overlay is 24 by 24 stored at 96 DPI. The present lines place the overlay at (24, 24), but it comes out 36 pixels wide and high, so a third of it in each direction falls outside the 48 pixel canvas. The user sees the top-left part of a magnified marker. At 96 DPI the same call gives a 24 pixel overlay that fits exactly, which is why the fault is easy to miss on an ordinary monitor.

There is also a flaw in the branch for an overlay that does not fit. It returns source from inside the try, and the finally block then disposes source before the caller receives it. The caller gets a dead bitmap and adds it to an image list. The resources probably never trigger this today, but I am rewriting how the overlay is placed, so the branch has to end up with a usable icon.

The simplest idea would be to enlarge ImageSize alone and let the image list stretch whatever it is given. That leaves the overlay bug in place, and it blows up 16 pixel artwork to 24 or 32 pixels with no control over quality. Since a 48 pixel version of the icons already exists, I would rather shrink that one. So GetIcon takes the wanted Size instead of a large flag, and decides for itself that anything wider than SmallIconSize uses the large artwork.

The size comes from the image list itself. GetIconIndex passes SmallImages.ImageSize and LargeImages.ImageSize, so there is a single place where a size is decided and the rendered bitmap cannot drift away from what the list expects. That place is CreateImageList, which reads DpiX from a Graphics for the screen, divides by 96, and multiplies the base edge length. At 120 DPI this gives 20 and 60 pixels, at 144 it gives 24 and 72, and at 192 it gives 32 and 96.

I hold the scale at 1 or more, so the icons can never become smaller than they are now. At the upper end ImageSize accepts at most 256 pixels, and the large icon only passes that above 512 DPI. Windows allows custom scaling up to 500%, which is 480 DPI and gives 240 pixels, so I do not add an upper limit for a case that should not occur.

For drawing, I could compose the overlay at the native size and then resize the finished picture. That resamples in a separate step and needs one more intermediate bitmap to dispose. Drawing source and overlay straight onto a canvas of the final size resamples each of them once. RenderIcon does that, and the overlay rectangle is derived from the ratio between the target and the source, then anchored at the bottom-right corner as before.

With the same assumed artwork at 144 DPI, the new lines make a 72 pixel canvas, fill it with the source, and draw the overlay 36 pixels wide and high at (36, 36). It ends exactly at the edge. The small icon becomes 24 pixels, is drawn from the 48 pixel artwork, and gets a 12 pixel overlay at (12, 12). At 96 DPI the large icon still has a 24 pixel overlay at (24, 24), so the layout at 100% is the one the present code produces.

Every draw goes through DrawScaled, which always passes a destination rectangle and a source area in pixels. Resolution metadata therefore no longer has any influence on the result. It also sets the wrap mode to TileFlipXY, because high quality bicubic sampling otherwise reaches past the image border and mixes transparent pixels into the outermost row, which would show as a faint edge around a scaled icon.

Smooth scaling creates partly transparent pixels, and the colour depth of the lists matters for those. On .NET Framework an ImageList defaults to 8-bit colour, which would make the new edges rough again, so CreateImageList asks for Depth32Bit. This applies at 100% too, where icons may look slightly cleaner than they do now. I prefer that to two depths depending on the monitor, and the task asks for smooth edges in full colour at every scale.

Ownership of the bitmaps needs care. A healthy icon whose artwork already has the right size is returned as it is, as happens today, and must not be disposed. That check therefore sits before the try block. In every other case a new bitmap is returned and the finally block disposes the inputs, with a null-conditional call because a healthy icon has no overlay. When the overlay is larger than the source it is simply skipped, so the result is a plain icon that is still alive.

The public surface stays the same: SmallImages and LargeImages are still get-only properties holding an ImageList, and a new icon is still reported as the last position in m_iconTypes. What callers will notice is that ImageSize may now be larger than 16 or 48. Any control that positions things on the assumption of those numbers still has to be checked. Scaling is read when the lists are created, so moving a window to a monitor with another scale does not resize them; that would need a rebuild driven by the form and is a separate matter.

Tests should pin the rendering, since the real DPI depends on the machine. With a plain source and an overlay of one solid colour, I would check that a 72 pixel target has the overlay colour well inside its bottom-right quarter and the source colour elsewhere, and that a 48 pixel target does the same from (24, 24). Another case should give an overlay wider than its source and read a pixel from the result, which fails on a disposed bitmap. Finally, a healthy source of matching size should come back as the same instance.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Reflection;
 using System.Windows.Forms;
@@ -10,6 +11,13 @@
 {
     class XJLinkIcons
     {
+        // Edge lengths of the icons in pixels at 100% display scaling.
+        private const int SmallIconSize = 16;
+        private const int LargeIconSize = 48;
+
+        // The resolution that Windows reports at 100% display scaling.
+        private const float BaseDpi = 96f;
+
         private enum IconType : uint
         {
             XJLink1 = 1,
@@ -27,9 +35,9 @@
             Faulty = 0x80000000u
         }
 
-        public ImageList SmallImages { get; } = new ImageList { ImageSize = new Size(16, 16) };
-
-        public ImageList LargeImages { get; } = new ImageList { ImageSize = new Size(48, 48) };
+        public ImageList SmallImages { get; } = CreateImageList(SmallIconSize);
+
+        public ImageList LargeImages { get; } = CreateImageList(LargeIconSize);
 
         private readonly List<IconType> m_iconTypes = new List<IconType>();
 
@@ -44,8 +52,8 @@
                 return ret;   // icon already has an image, return it
             }
 
-            var img = GetIcon(iconType, false);
-            var largeImg = GetIcon(iconType, true);
+            var img = GetIcon(iconType, SmallImages.ImageSize);
+            var largeImg = GetIcon(iconType, LargeImages.ImageSize);
 
             SmallImages.Images.Add(img);
             LargeImages.Images.Add(largeImg);
@@ -53,6 +61,24 @@
 
             // All three collections have grown by one, so the new icon is at Count - 1.
             return m_iconTypes.Count - 1;  // Images always added to the end so will be last one
+        }
+
+        /// <summary>
+        /// Creates an empty image list for icons that have the given edge length at 100% display
+        /// scaling, enlarged to match the scaling of the display.
+        /// </summary>
+        private static ImageList CreateImageList(int baseSize)
+        {
+            float scale;
+            // Windows reports 96 DPI to a process that is not DPI aware, which gives a scale of 1.
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                scale = Math.Max(g.DpiX / BaseDpi, 1f);
+            }
+
+            int size = (int)Math.Round(baseSize * scale);
+            // Scaled icons have partly transparent edges, which need the full colour depth.
+            return new ImageList { ImageSize = new Size(size, size), ColorDepth = ColorDepth.Depth32Bit };
         }
 
         private static IconType Identify(IXJLink link, bool isFaulty)
@@ -105,8 +131,12 @@
             return isFaulty ? type | IconType.Faulty : type;
         }
 
-        private static Bitmap GetIcon(IconType iconType, bool large)
-        {
+        private static Bitmap GetIcon(IconType iconType, Size size)
+        {
+            // Shrinking the large artwork looks sharper than enlarging the small artwork, so the
+            // small artwork is only used at its own size.
+            bool large = size.Width > SmallIconSize;
+
             // Remove the faulty bit so that the enum name of the base type is used in the resource
             // lookup.
             var type = iconType & ~IconType.Faulty;
@@ -118,56 +148,82 @@
             //Use reflection to get resource icon so that if a new icon is defined it will automatically
             //be supported
             var prop = typeof(Properties.Resources).GetProperty(iconName, BindingFlags.Static | BindingFlags.NonPublic);
-            // If no resource has that name, the USB icon of the same size is used instead.
+            // If no resource has that name, the USB icon from the same artwork is used instead.
             var bitmap = prop != null ? (Bitmap)prop.GetValue(null, null) : (large ? Properties.Resources.IconLarge_XJLink2_Usb : Properties.Resources.IconSmall_XJLink2_Usb);
 
             //Burn the faulty overlay image into the icon
+            Bitmap overlay = null;
             if (isFaulty)
             {
-                return CreateOverlayIcon(bitmap, large ? Properties.Resources.IconLarge_FaultyOverlay : Properties.Resources.IconSmall_FaultyOverlay);
-            }
-            else
-            {
-                return bitmap;
-            }
+                overlay = large ? Properties.Resources.IconLarge_FaultyOverlay : Properties.Resources.IconSmall_FaultyOverlay;
+            }
+
+            return RenderIcon(bitmap, overlay, size);
         }
 
         /// <summary>
-        /// Takes the source image and the overlay image and returns a new image that contains the
-        /// overlay burned in the source. The source and overlay images are disposed of when this method
-        /// returns.
+        /// Draws the source image, with the overlay burned in if there is one, at the given size. The
+        /// source and overlay images are disposed of when this method returns, unless the source
+        /// needs no drawing and is itself returned.
         /// </summary>
         /// <param name="source">The source image that the overlay is drawn on top of</param>
-        /// <param name="overlay">The overlay image</param>
-        /// <returns>The source image with the overlay burned in</returns>
-        private static Bitmap CreateOverlayIcon(Bitmap source, Bitmap overlay)
-        {
+        /// <param name="overlay">The overlay image, or null to draw the source alone</param>
+        /// <param name="size">The size of the icon in pixels</param>
+        /// <returns>The icon at the given size</returns>
+        private static Bitmap RenderIcon(Bitmap source, Bitmap overlay, Size size)
+        {
+            if (overlay == null && source.Size == size)
+            {
+                return source;
+            }
+
             try
             {
-                // The overlay is drawn at the bottom-right corner, so it has to fit within the
-                // source in both dimensions.
-                if (overlay.Width > source.Width || overlay.Height > source.Height)
-                {
-                    return source; //overlay image is too big to fit
-                }
-
-                Bitmap icon = new Bitmap(source.Width, source.Height);
+                Bitmap icon = new Bitmap(size.Width, size.Height);
                 using (Graphics g = Graphics.FromImage(icon))
                 {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
                     //Draw the source image in the background
-                    g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
-                    //Draw the overlay image on top in the bottom right corner
-                    g.DrawImage(overlay, new Point(source.Width - overlay.Width, source.Height - overlay.Height));
+                    DrawScaled(g, source, new Rectangle(Point.Empty, size));
+                    //Draw the overlay image on top, leaving it out if it is too big to fit the source
+                    if (overlay != null && overlay.Width <= source.Width && overlay.Height <= source.Height)
+                    {
+                        DrawScaled(g, overlay, GetOverlayBounds(source.Size, overlay.Size, size));
+                    }
                 }
                 return icon;
 
             }
             finally
             {
-                // Both input bitmaps are disposed on every path, including when an exception is
-                // thrown.
-                overlay.Dispose();
+                // Once drawing has started the input bitmaps are always disposed, including when an
+                // exception is thrown.
+                overlay?.Dispose();
                 source.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gets the bottom right area of an icon of the given size that the overlay covers, keeping
+        /// the proportion that the overlay has to the source.
+        /// </summary>
+        private static Rectangle GetOverlayBounds(Size source, Size overlay, Size size)
+        {
+            int width = (int)Math.Round((double)overlay.Width * size.Width / source.Width);
+            int height = (int)Math.Round((double)overlay.Height * size.Height / source.Height);
+            return new Rectangle(size.Width - width, size.Height - height, width, height);
+        }
+
+        private static void DrawScaled(Graphics g, Image image, Rectangle bounds)
+        {
+            using (var attributes = new ImageAttributes())
+            {
+                // Mirror the image at its borders so that no transparency bleeds into the edges.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                // Explicit bounds keep the resolution stored in the image from changing its size.
+                g.DrawImage(image, bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
             }
         }
     }
